The app's donation detail screen needs three separate requests today: the detail, a page of the giver history, and the usage history. After a user applies coins, the use call answers with a bare result code, so the app has to make all three requests again just to show the new totals and the new giver entry. I want one request that returns everything the screen needs for a donation and a history page. A successful coin use should also return the refreshed screen data. A failure while reading that data must not make a completed use look failed.

The controller has one action per piece of donation data. The header comment describes the pattern: each action checks ModelState, calls one DonationDac method, and wraps the outcome in a one-element JSON array. That works for a list screen. A donation's own screen is different: it shows the detail row, the first page of givers and the usage history together. Building it takes three HTTP round trips, each with its own parameter check and its own logging.

The use action makes this worse. On success it reports ResultCode and nothing else; the comment on the shared tail says so directly. The donation's collected amount and its giver list change exactly at that moment, so the app has to fire the same three requests again right after a use. There are two round-trip problems with one cause: no action returns the screen's data as a unit.

I see two obvious ways to fix this. One is to leave the server alone and let the app run the three calls in parallel. That still costs three requests, three ModelState passes and three chances for a partial failure that the app must reconcile. The other is to make the existing detail action carry extra tables. That would change the response of an action that clients already read, which I want to avoid. So I am adding a new action, Get_Donation_Page, with the same parameters as the history action: d_idx, and page defaulting to 1. Its ResultData is an object with detail, history, totalPage and useHistory. The three existing actions keep their responses untouched.

Both the new action and the use action need the same bundle, so I am putting its construction in one private method, Build_Donation_Page. It takes the DonationDac instance, d_idx and page. It calls Usp_Web_Get_Donation_detail, Usp_Web_Get_Donation_History with the out page count, and Usp_Web_Get_Donation_Use_History, and puts the results in a dictionary. It is private, so MVC will not expose it as an action. Reusing one DonationDac instance for three calls is probably fine, since every action already creates a fresh one per request and calls it without further setup. That is worth confirming, but nothing here suggests the DAC keeps per-call state.

The key names inside ResultData follow the conventions already in use. The page count is spelled totalPage, as the history action spells it, not totalpage as in the list action. The list action's comment warns clients that spelling differs per action. I am extending that comment so it names where totalPage now appears, since the new response adds another place clients must read it. The tables serialize the same way as in the single-table actions, because JsonConvert handles a DataTable nested in a dictionary exactly as one at the top level.

The new action follows the file's error handling exactly. A ModelState failure adds the parameter error code, logs under DatabaseResult.param with the serialized ModelState, and falls through to the shared tail. An exception overwrites ResultCode with the exception code and logs the message. The tail serializes with indentation like the detail and history actions. MethodBase.GetCurrentMethod().Name is evaluated inside the action itself, never inside the helper, so the log rows carry Controller/Get_Donation_Page. If I moved logging into the helper, every row would be labelled with the helper's name instead of the action's.

The use action is the delicate part. Its refresh must run only after the procedure has reported success. The existing early return already guarantees that: when DbResult differs from the success code, the action logs, returns Content(jsonString) and never reaches the new lines. So the refresh sits directly after that if block, inside the ModelState branch, where DbResult is known to be the success code.

What happens if the refresh reads fail? With the code as it stands, any exception in the try jumps to the outer catch, which overwrites ResultCode with the exception code. For a read that follows a completed coin use, that would be wrong. The app would show an error and might retry the use, even though the coins are already spent. So I am wrapping the refresh in its own try. On failure it logs under DatabaseResult.exception with the same fields the outer catch writes, and it leaves jsonResult alone.

Because the helper's result is assigned with jsonResult.Add only after Build_Donation_Page returns, a throw inside the helper means ResultData is never added at all. There is no half-filled entry. The client sees the success code without ResultData and can fall back to the separate reads it uses today. The inner catch variable can reuse the name e, because the try block and the outer catch block are sibling scopes.

For a successful use the refresh always asks for history page 1. The use action has no page parameter, and a new giver entry is most likely to appear on the first page. Adding a page parameter would change the use action's signature for no real gain.

Here is a concrete case. A request to Get_Donation_Page with d_idx=5 and no page binds page to 1. It returns one array holding ResultCode set to the success code, plus a ResultData object with the detail table for donation 5, the first page of its givers, the page count from the out argument, and its usage rows. A request with d_idx=abc fails binding, so ModelState is invalid. The response is the parameter error code with no ResultData, and a param log row is written, just as the other actions do for the same input.

Now a successful Set_Donation_Use with u_idx=7, d_idx=5 and coin=100. Today the response is a single dictionary holding only ResultCode. After the change it holds ResultCode plus ResultData built for donation 5 and page 1. If the procedure returns any other code, the response is unchanged: just that code, through the early return. If the detail read throws after a successful use, the response is today's bare success dictionary, and one exception row is logged under Set_Donation_Use.

Some behaviour carries over unchanged. A page of 0 or below passes ModelState and reaches the history procedure. That matches the history action, so I am not adding a bound here. A d_idx with no matching row yields the success code with whatever tables come back, as the detail action's comment already describes.

Several comments have to move with the code. The header now mentions the combined call and the refreshed data returned after a use. It also no longer claims that each action calls exactly one DAC method. The shared tail's remark that a successful use responds with ResultCode alone becomes false, so it now describes the optional ResultData. The comment on the use action's early return stays accurate.

Tests should pin down four things. First, Get_Donation_Page returns the four keys with totalPage spelled that way. Second, an unconvertible d_idx gives the parameter code. Third, a failing use still omits ResultData and appears in the array only once. Fourth, a successful use whose refresh throws still reports the success code.

@@ -1,9 +1,11 @@
 /*
  * Serves donation data to the app: a paged donation list, one donation's detail, its paged giver
- * history, its usage history, and a call that applies a coin amount from a user to a donation.
- * Each action checks ModelState, calls one DonationDac method, and returns a one-element JSON
- * array holding a dictionary with ResultCode and, for reads, ResultData and sometimes a page
- * count. A parameter error is logged and then falls through to the shared tail instead of
+ * history, its usage history, a combined page call that returns those three together, and a call
+ * that applies a coin amount from a user to a donation. Each action checks ModelState, calls
+ * DonationDac, and returns a one-element JSON array holding a dictionary with ResultCode and, for
+ * reads, ResultData and sometimes a page count. A successful coin use also carries the donation's
+ * refreshed page data, so the app need not fetch it again after using coins. A parameter error
+ * is logged and then falls through to the shared tail instead of
  * returning early, so error and success responses are wrapped in one place. Exceptions are logged
  * and overwrite ResultCode with the exception code.
  */
@@ -57,7 +59,9 @@
                     DataTable dt = donation.Usp_Web_Get_Donation_list(page, out totalPage);
 
                     // The key is totalpage in lower case here but totalPage in
-                    // Get_Donation_History, so clients must use each action's exact spelling.
+                    // Get_Donation_History and inside the ResultData of Get_Donation_Page and of a
+                    // successful Set_Donation_Use, so clients must use each action's exact
+                    // spelling.
                     jsonResult.Add("totalpage", totalPage);
                     jsonResult.Add("ResultCode", (int)EnumMgr.ResultCode.success);
                     jsonResult.Add("ResultData", dt);
@@ -128,6 +132,71 @@
 
                     jsonResult.Add("ResultCode", (int)EnumMgr.ResultCode.success);
                     jsonResult.Add("ResultData", dt);
+                }
+                else
+                {
+                    jsonResult.Add("ResultCode", EnumMgr.ErrorCode.parameter);
+
+                    new LogDac().Usp_Web_Log_insert(
+                        (int)EnumMgr.DatabaseResult.param,
+                        JsonConvert.SerializeObject(jsonResult, Newtonsoft.Json.Formatting.Indented),
+                        JsonConvert.SerializeObject(ModelState.Values, Newtonsoft.Json.Formatting.Indented),
+                        "web",
+                        "param",
+                        sController + "/" + MethodBase.GetCurrentMethod().Name,
+                        Request.Form.ToString(),
+                        Request.QueryString.ToString(),
+                        sIP
+                    );
+                }
+            }
+            catch (Exception e)
+            {
+                jsonResult["ResultCode"] = EnumMgr.ErrorCode.exception;
+
+                new LogDac().Usp_Web_Log_insert(
+                    (int)EnumMgr.DatabaseResult.exception,
+                    JsonConvert.SerializeObject(jsonResult, Newtonsoft.Json.Formatting.Indented),
+                    e.Message,
+                    "web",
+                    "Exception",
+                    sController + "/" + MethodBase.GetCurrentMethod().Name,
+                    Request.Form.ToString(),
+                    Request.QueryString.ToString(),
+                    sIP
+                );
+            }
+
+            returnValue.Add(jsonResult);
+            jsonString = JsonConvert.SerializeObject(returnValue, Newtonsoft.Json.Formatting.Indented);
+
+            return Content(jsonString);
+        }
+
+        /// <summary>
+        /// 소셜기부 상세 화면 (상세, 기부 리스트, 후기 리스트)
+        /// </summary>
+        public ContentResult Get_Donation_Page(int d_idx, int page = 1)
+        {
+            string sIP = Request.UserHostAddress;
+            string sController = ControllerContext.RouteData.Values["controller"].ToString();
+
+            var returnValue = new List<object>();
+            var jsonResult = new Dictionary<string, object>();
+            string jsonString = string.Empty;
+
+            try
+            {
+                if (ModelState.IsValid)
+                {
+                    DonationDac donation = new DonationDac();
+                    // Same data as Get_Donation_detail, Get_Donation_History and
+                    // Get_Donation_Use_History for this d_idx and page, gathered in one response;
+                    // the page count sits inside ResultData beside the history rows.
+                    Dictionary<string, object> pageData = Build_Donation_Page(donation, d_idx, page);
+
+                    jsonResult.Add("ResultCode", (int)EnumMgr.ResultCode.success);
+                    jsonResult.Add("ResultData", pageData);
                 }
                 else
                 {
@@ -345,6 +414,28 @@
                         // returnValue, so skipping the shared tail avoids adding it twice.
                         return Content(jsonString);
                     }
+
+                    // The coin has been applied at this point, so a failure while reading the
+                    // refreshed page is logged on its own and must not turn the success into an
+                    // exception code; the response then carries ResultCode without ResultData.
+                    try
+                    {
+                        jsonResult.Add("ResultData", Build_Donation_Page(donation, d_idx, 1));
+                    }
+                    catch (Exception e)
+                    {
+                        new LogDac().Usp_Web_Log_insert(
+                            (int)EnumMgr.DatabaseResult.exception,
+                            JsonConvert.SerializeObject(jsonResult, Newtonsoft.Json.Formatting.Indented),
+                            e.Message,
+                            "web",
+                            "Exception",
+                            sController + "/" + MethodBase.GetCurrentMethod().Name,
+                            Request.Form.ToString(),
+                            Request.QueryString.ToString(),
+                            sIP
+                        );
+                    }
                 }
                 else
                 {
@@ -381,11 +472,30 @@
             }
 
             // Shared tail for success, parameter errors and exceptions; a successful use responds
-            // with ResultCode alone.
+            // with ResultCode and, unless reading the refreshed page failed, ResultData holding the
+            // donation's detail, the first page of its giver history with totalPage, and its usage
+            // history.
             returnValue.Add(jsonResult);
             jsonString = JsonConvert.SerializeObject(returnValue, Newtonsoft.Json.Formatting.Indented);
 
             return Content(jsonString);
         }
+
+        /// <summary>
+        /// 소셜기부 상세 화면 데이터: detail, one page of giver history with its page count, and
+        /// the usage history of one donation. Exceptions propagate to the calling action.
+        /// </summary>
+        private Dictionary<string, object> Build_Donation_Page(DonationDac donation, int d_idx, int page)
+        {
+            int totalPage = 0;
+            var pageData = new Dictionary<string, object>();
+
+            pageData.Add("detail", donation.Usp_Web_Get_Donation_detail(d_idx));
+            pageData.Add("history", donation.Usp_Web_Get_Donation_History(d_idx, page, out totalPage));
+            pageData.Add("totalPage", totalPage);
+            pageData.Add("useHistory", donation.Usp_Web_Get_Donation_Use_History(d_idx));
+
+            return pageData;
+        }
     }
 }
